When one document is merged into another, each copied list gets its renamed style links rewritten before the next source/copy pair is taken. If the copying is still under way at that point, later lists are copied into a target whose earlier lists already carry new style names, so the result can depend on the order of the lists. Make list merging finish copying every list before any copied list's style links change. The recorded list ID mapping, the copied set and the final renamed links should otherwise stay as they are.

Merge walks the pairs that DocumentList.CopyLists hands back. For each pair it records the source and copy IDs in ReinitializedDocumentLists, then immediately calls FixRenamedListStyles on the two styles. The relinking therefore sits inside the same loop that pulls the pairs. A foreach asks for the next element only after its body has run, so by the time the second pair is requested, the first copy's links have already been changed.

Whether that does harm depends on how CopyLists produces its pairs. If it builds them all up front, the interleaving is invisible. If it yields them as it goes, which a method consumed by foreach can easily do, each later copy is made while the target document holds a mixture of relinked and not yet relinked lists. Its keepDefinitionsIfNotUsed argument suggests that it cares which lists define a style and which merely use one, and it probably works that out through the style links. I still have to check its body, but Merge should not be correct only because of how CopyLists happens to be written.

Take two source lists, the first with StyleLink "Outline" and the second with NumStyleLink "Outline", and a rename of "Outline" to "Outline1" in RenamedStyles. With the present loop, the first copy already says "Outline1" when the second pair is requested. If the pairs are deferred, the second list, which still says "Outline", is copied into a target where its defining copy no longer answers to that name, and a list the target already had under "Outline" could be taken for it. With the source order reversed, the reference is relinked before the definition is copied, which is a different intermediate state. Under the new lines both pairs are taken first, with the copies' links as CopyLists left them, and only then do both move to "Outline1", whichever list comes first.

I split the work into two phases. The copying loop keeps recording the IDs exactly where it does today and also remembers the pair; after the loop, FixCopiedListStyles goes over the remembered pairs in the same order and hands each to the existing per-style method. I leave the ID recording in the first loop because it changes nothing in the target document, so it cannot disturb the copying, and a clash of IDs still surfaces at the same moment as now.

One alternative is to make CopyLists itself return a finished collection. That would put the guarantee in a different class, where nothing explains why it matters, and could affect other users of the method. Passing the renames into CopyLists would mix the merge's concerns into copying. I fill the list with Add inside the existing foreach instead of passing the sequence to the List constructor, so I rely only on what the loop already relies on: that the result can be enumerated as these tuples.

The edge cases are mild. With no lists, the remembered collection is empty and nothing is relinked. With no renames, the second pass should find nothing to replace. If copying throws partway, the copies made so far now keep their unrenamed links, where today they would already have been relinked; the merge has failed in either case, and the IDs recorded up to that point are the same. The cost is one list of tuple references for the duration of the call. ListManager creates the merger with itself and the other manager and then calls Merge with the context, and neither signature changes.

The header comment describes the order of work, so it has to say that relinking waits for all the copying. A test should merge a source holding one defining and one referring list for a style whose name clashes with the target's, in both list orders, and assert that each copy carries the new name in its respective link, that every source ID maps to its copy, and that the target's own lists keep their links.

@@ -1,11 +1,14 @@
 /*
  * Copies a source document's lists into the merge target and records how each copy relates to its
  * original. Merge pairs every source list with its copy and stores the ID mapping in the shared
- * MergeContext, where MergeFragment later uses it to repoint paragraphs. It then patches the
- * copied list style's links to their new style names. Because those links are looked up in
- * MergeContext.RenamedStyles, the style renames must be recorded there before Merge runs.
+ * MergeContext, where MergeFragment later uses it to repoint paragraphs. Only when every list has
+ * been copied does it patch the copied list styles' links to their new style names, so that no
+ * list is copied into a target whose lists are already partly relinked. Because those links are
+ * looked up in MergeContext.RenamedStyles, the style renames must be recorded there before Merge
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Lists;
 
 namespace Telerik.Windows.Documents.Model.Merging
@@ -26,13 +29,18 @@
             // The flag passed to CopyLists is true for every conflict resolution mode except
             // UseTargetStyle.
             bool keepDefinitionsIfNotUsed = mergeContext.MergeOptions.ConflictingStylesResolutionMode != ConflictingStylesResolutionMode.UseTargetStyle;
+            List<Tuple<DocumentList, DocumentList>> copiedListTuples = new List<Tuple<DocumentList, DocumentList>>();
             foreach (Tuple<DocumentList, DocumentList> listTuple in DocumentList.CopyLists(this.sourceListManager.Document, mergeContext.Document, keepDefinitionsIfNotUsed))
             {
                 DocumentList sourceList = listTuple.Item1;
                 DocumentList copiedList = listTuple.Item2;
                 mergeContext.ReinitializedDocumentLists.Add(sourceList.ID, copiedList.ID);
-                FixRenamedListStyles(mergeContext, sourceList.Style, copiedList.Style);
+                copiedListTuples.Add(listTuple);
             }
+
+            // The links are patched only after the loop above has ended. Patching inside it would
+            // change lists in the target document while CopyLists may still be copying others.
+            FixCopiedListStyles(mergeContext, copiedListTuples);
         }
 
         private static void FixRenamedListStyles(MergeContext mergeContext, ListStyle sourceListStyle, ListStyle clonedListStyle)
@@ -50,6 +58,16 @@
             }
         }
 
+        private static void FixCopiedListStyles(MergeContext mergeContext, List<Tuple<DocumentList, DocumentList>> copiedListTuples)
+        {
+            foreach (Tuple<DocumentList, DocumentList> listTuple in copiedListTuples)
+            {
+                DocumentList sourceList = listTuple.Item1;
+                DocumentList copiedList = listTuple.Item2;
+                FixRenamedListStyles(mergeContext, sourceList.Style, copiedList.Style);
+            }
+        }
+
         private static bool TryGetRenamedStyleLink(MergeContext mergeContext, string styleLink, out string renamedStyleLink)
         {
             // A null or empty link is never looked up. False is then returned, so the caller
